When a service's request goes wrong, all its code gets back is an empty dictionary. A timeout, an HTTP error from the server, a rejected request, a reply that fails its data check and a genuine empty answer all look alike, and the cause goes only to the log file. Services and the screens that use them need to find out how the latest request ended, along with the reason text, so they can show a fitting message and judge whether resending is sensible. What requests return, the log texts and ExceptionInfo must stay as they are.

DoHttpPost has several ways to finish and one way of saying that something went wrong: it returns new Result(). The decoding branch does it, the data check branch does it, and so does the catch block, whose own comment says that network, encryption, JSON and missing-key failures all end there. A response section that is simply {} also deserialises to an empty dictionary. By the time a derived service holds the return value, the difference between these cases is gone.

The information is not missing, only thrown away too early. The two rejection branches have the server's text in result["exception"] and checkResult["exception"], and the catch block has the exception itself. Each of them writes to the log and then drops what it knows. What I need is to keep that knowledge on the service object, next to ExceptionInfo, where whoever started the service can read it once the task has finished.

Take a reply whose checkResult has status "error" and exception "row count differs". At present the log gets that text behind its prefix and the service gets an empty dictionary. With the change the log entry and the dictionary are the same, but LastOutcome is CheckFailed and LastOutcomeDetail is "row count differs". For a reply that passes both checks and carries {} as its response, the dictionary is just as empty, yet LastOutcome is Succeeded and the detail is an empty string. That pair is the heart of the matter.

The obvious alternative is to write the reason into _exceptionInfo. I decide against it because ExceptionInfo is a message for display, and derived services probably set their own wording there. Filling it from the base class would change what screens show today, and it would still leave code comparing strings to find out what happened. A separate value leaves ExceptionInfo alone and gives the callers something they can switch on.

Throwing, or returning a richer type, would be cleaner on paper but breaks the contract. Services such as the version lookup call GetUserArea("", "GetQBVersion", conditions) and work with the dictionary straight away. They have to compile and behave as before, so the dictionary remains the return value and the outcome sits beside it as something optional. A service that never looks at it notices nothing.

For the set of outcomes I want distinctions that lead to different actions. NotSent and Unreachable mean the server never got the request, so resending is harmless. TimedOut and TransportFailed mean nobody can tell whether the server acted on it. HttpError means the server answered with an error status. BadReply means an answer came but could not be read. DecodeRejected and CheckFailed mirror the two sections of the reply that the method already inspects. None covers a service that has not posted anything, or one whose post is still running.

The transport cases can be read from WebException.Status, which the framework already supplies. Timeout and ProtocolError each map to a single outcome. Name resolution, proxy name resolution and connection failures become Unreachable. Everything else goes to TransportFailed, the cautious answer, because a connection that closes halfway may well have delivered the body. A timeout is cautious in the same way: it may have struck while connecting or while waiting for the answer, and the status does not say which.

Other exceptions carry no such status, so for them the position in the method has to decide. I keep a local stage that starts at NotSent and becomes BadReply as soon as UploadString has returned. A serialisation or encryption failure is then reported as NotSent, and malformed JSON from the server as BadReply, with one catch block serving both. The alternative of several nested try blocks would repeat the logging and make the method much harder to follow.

The rejection branches need some care with order. They read the "exception" entry from a dictionary, and if the server leaves that key out, the read throws and control lands in the catch block. If the stage still said BadReply there, a clear rejection would be reported as an unreadable answer. So I move the stage to DecodeRejected or CheckFailed before touching the text. In that odd case the detail is the missing-key message, which is less helpful, but the category is still right.

There is an existing trait that this makes more visible. After the upload the method disposes _client and sets it to null, so a second post on the same service object fails with a null reference before anything goes out, and the catch block turns that into an empty dictionary. I am not changing that behaviour here. With the stage in place such a call ends as NotSent, which is true, whereas today nothing separates it from an empty answer.

Because a service object could post more than once, the outcome has to belong to the latest post. I therefore put it back to None, with an empty detail, on entry to DoHttpPost, before the try block. Without that, someone reading while a later request is in flight would see the result of the earlier one. Every way out of the method then sets it again: both rejections, the catch block and the successful return.

Do runs on a task, so the values are written on a different thread from the one that will usually read them. Reading them after the task has completed is safe, since waiting for a task makes its writes visible. I say so in the summary of LastOutcome and do not add a lock: ExceptionInfo is a plain getter over a field as well, and halfway through a request there is nothing meaningful to read anyway.

On the successful path the response has to be deserialised before success is recorded. If I marked the post as succeeded first and the response section then turned out to be missing or malformed, the catch block would have to correct it. Holding the dictionary in a local, recording Succeeded and then returning it keeps the order honest. The log calls keep their exact text and position, and the comment at the top of the class gets a sentence on the two new properties, because it describes failures as nothing more than an empty dictionary.

A test can use a small derived service that posts to a listener on the local machine. It should pin down that {} as response gives Succeeded, that a checkResult error gives CheckFailed with the server's text, that the same error without an "exception" key still gives CheckFailed, that status 500 gives HttpError, that a body which is not JSON gives BadReply, and that a closed port gives Unreachable. In each failing case the returned dictionary must still be empty and ExceptionInfo untouched. A second post on the same object should give NotSent, and a service that never posts should stay at None.

@@ -4,7 +4,8 @@
  * virtual Do. GetTask starts that task on first request, so derived constructors finish before Do
  * runs. DoHttpPost adds a timestamp to the parameters, encrypts and posts them, then unwraps the
  * reply's result, checkResult and response sections; failures are logged and yield an empty
- * dictionary.
+ * dictionary. LastOutcome and LastOutcomeDetail tell how the latest post ended, so an empty
+ * dictionary caused by a failure can be told from one the server really returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
 
         public string ExceptionInfo { get { return _exceptionInfo; } }
 
+        /// <summary>
+        /// 一次接口请求的结局
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>尚未发出过请求，或请求仍在进行</summary>
+            None,
+
+            /// <summary>请求成功，返回内容可能为空</summary>
+            Succeeded,
+
+            /// <summary>发送之前就已失败，服务器没有收到请求</summary>
+            NotSent,
+
+            /// <summary>无法连接服务器，服务器没有收到请求</summary>
+            Unreachable,
+
+            /// <summary>请求超时，服务器可能已经处理</summary>
+            TimedOut,
+
+            /// <summary>服务器返回了HTTP错误状态</summary>
+            HttpError,
+
+            /// <summary>传输中断，服务器可能已经处理</summary>
+            TransportFailed,
+
+            /// <summary>收到了返回数据，但无法解析</summary>
+            BadReply,
+
+            /// <summary>服务器报告参数解码错误</summary>
+            DecodeRejected,
+
+            /// <summary>返回数据校验错误</summary>
+            CheckFailed
+        }
+
+        private RequestOutcome _lastOutcome = RequestOutcome.None;
+        private string _lastOutcomeDetail = "";
+
+        /// <summary>
+        /// 最近一次请求的结局，应在GetTask返回的任务完成后读取
+        /// </summary>
+        public RequestOutcome LastOutcome { get { return _lastOutcome; } }
+
+        /// <summary>
+        /// 最近一次请求失败的原因，没有失败时为空串
+        /// </summary>
+        public string LastOutcomeDetail { get { return _lastOutcomeDetail; } }
+
         protected Task<bool> _task;
 
         protected Arguments _arguments;
@@ -114,8 +164,43 @@
             return DoHttpPost(url, paras);
         }
 
+        /// <summary>
+        /// 把传输异常归类为请求结局
+        /// </summary>
+        private static RequestOutcome ClassifyWebException(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return RequestOutcome.TimedOut;
+                case WebExceptionStatus.ProtocolError:
+                    return RequestOutcome.HttpError;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return RequestOutcome.Unreachable;
+                default:
+                    // The body may already have been delivered, so this must not read as "not sent".
+                    return RequestOutcome.TransportFailed;
+            }
+        }
+
+        /// <summary>
+        /// 记录最近一次请求的结局及原因
+        /// </summary>
+        private void RecordOutcome(RequestOutcome outcome, string detail)
+        {
+            _lastOutcome = outcome;
+            _lastOutcomeDetail = detail;
+        }
+
         protected Result DoHttpPost(string url, Dictionary<string, string> paras)
         {
+            // The outcome always belongs to the latest post, so the previous one is cleared first.
+            RecordOutcome(RequestOutcome.None, "");
+
+            // stage is the outcome to report if the next step throws.
+            RequestOutcome stage = RequestOutcome.NotSent;
             try
             {
 
@@ -146,6 +231,8 @@
                 postDataStr = QingBiaoCommon.TripleDES.DES3Encrypt(Encoding.UTF8.GetBytes(postDataStr), QingBiaoCommon.TripleDES.GetSK192());
                 // This is a synchronous POST whose body is the encrypted JSON string.
                 string bizData = _client.UploadString(url, "POST", postDataStr);
+                // The server has answered; from here on a failure lies in reading its reply.
+                stage = RequestOutcome.BadReply;
                 _client.Dispose();
                 _client = null;
 
@@ -158,7 +245,10 @@
                 {
                     //参数解码错误：解密异常
                     //参数解码错误：返回数据解密错误
+                    // Set before the text is read, so a missing "exception" key keeps the category.
+                    stage = RequestOutcome.DecodeRejected;
                     Log.Write2LogFiles("参数解码错误：" + System.Convert.ToString(result["exception"]));
+                    RecordOutcome(stage, System.Convert.ToString(result["exception"]));
 
                     return new Result();
 
@@ -167,18 +257,26 @@
                 Result checkResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Result>(result1.checkResult.ToString());
                 if (checkResult["status"].ToString() == "error")
                 {
+                    stage = RequestOutcome.CheckFailed;
                     Log.Write2LogFiles("返回数据校验错误：" + System.Convert.ToString(checkResult["exception"]));
+                    RecordOutcome(stage, System.Convert.ToString(checkResult["exception"]));
 
                     return new Result();
 
                 }
 
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Result>(result1.response.ToString());
+                // Success is recorded only once the response section has been read.
+                Result response = Newtonsoft.Json.JsonConvert.DeserializeObject<Result>(result1.response.ToString());
+                RecordOutcome(RequestOutcome.Succeeded, "");
+                return response;
 
             }
             catch (Exception ex)
             {
                 Log.Write2LogFiles("调用" + url + "出现错误：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                // A WebException says itself what went wrong; anything else is judged by the stage.
+                WebException webException = ex as WebException;
+                RecordOutcome(webException != null ? ClassifyWebException(webException) : stage, ex.Message);
                 // Network, encryption, JSON and missing-key failures all end here, so callers see
                 // an empty dictionary rather than an exception.
                 return new Result();
